The tests for compiled xSQL procedures check the parameterized SELECT only by the rows and count it returns for one city. A procedure that wrote the city straight into its filter, instead of handing it over as a parameter, would pass those checks. Nothing shows either that one compiled procedure can be called again with another argument, or what a city without rows gives. The tests should pin down that arguments reach the bridge as parameters, and that one compiled procedure gives the right names and count for several cities, including an empty result.

The bridge in these tests stands where a real data source would be, so it is the one place that sees exactly what a generated procedure asks for. Today its scan keeps the filter text as received in LastFilter and then puts the parameter values into its own working copy. It keeps nothing about the parameters themselves. The SELECT test ends by checking the count, the two column names, and that Brown and Smith come back in that order. All of those are about the result, none about how the argument travelled.

That leaves a real gap. Suppose the generated method produced the filter CITY = 'Boston' with the value already in it. The bridge would have nothing to replace, the view would still select Brown and Smith, the count would still be 2, and every present assertion would pass. With the new checks the same filter fails, because the text has to contain @city and must not contain Boston. With the correct filter, CITY = @city, both checks hold and the recorded parameter is Boston.

To make the second half checkable I let the bridge remember the parameters next to the filter, in a public field called LastParameters. I take a copy of the Hashtable rather than the reference. The generated method owns that object and could probably clear or refill it after the scan, and a test that looks at it after the call should see what the scan saw. The copy is taken at the same point as LastFilter, before any value is put in, so the two describe the same moment. The scan goes on to use the original table, so its results are not affected.

I considered comparing the whole filter text with CITY = @city. The comment in the scan gives that form, but spacing or brackets are the generator's business and a test this strict would break for harmless reasons. Checking that the placeholder is there and the value is not says what matters. Looking up @city in the recorded parameters then ties the placeholder to the value that was passed.

The other gap is repetition. Compiling a procedure is only useful if the resulting method can be called many times, so I want one test that compiles once and invokes the same method for Austin, Boston and Denver on the same bridge. Compiling afresh for each city would be simpler to write as separate cases, but it would miss a method that holds on to something from an earlier call, which is the failure I care about here.

The expected values follow from the table. Austin gives Jones and a count of 1, Boston gives Brown then Smith and a count of 2, and Denver gives no names and a count of 0. I compare the complete list of names in each round, so an extra row, a missing row or a wrong order all show up. Before this, only the Boston pair is checked, and no call covers a city without rows.

The empty case needs some care with the count slot. If it started at 0, a method that never wrote the count would look correct for Denver. I start it at -1 in the new test, so a 0 afterwards can only have been written by the call. I also check the filter and the recorded parameter in each round, because a stale argument from the previous city would show there directly, beside the wrong rows it causes.

The new procedure selects only NAME, since the column list is already covered by the existing SELECT test and the names alone identify the rows. The opening comment lists what the tests cover, so it has to mention the repeated runs as well. All existing assertions stay as they are. What still has to be checked is that the generated method writes the count for an empty result too; I expect it does, and the Denver round is there to hold it to that.

@@ -3,7 +3,8 @@
  * then invokes the generated static method by reflection. The method reads from a TableBridge
  * serving one in-memory PEOPLE table. The bridge applies each filter as a DataView expression
  * after putting the parameter values in as quoted strings, so the results can be checked row by
- * row. The tests cover a parameterized SELECT with ORDER BY, COUNT(*), and a long procedure text.
+ * row. The tests cover a parameterized SELECT with ORDER BY, one compiled procedure run with
+ * several arguments, COUNT(*), and a long procedure text.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 			/// Holds the filter text as received, before parameter values are put in.
 			/// </summary>
 			public string LastFilter;
+			/// <summary>
+			/// Holds a copy of the parameters that came with LastFilter, keyed by parameter name.
+			/// </summary>
+			public Hashtable LastParameters;
 
 			public TableBridge()
 			{
@@ -65,6 +70,7 @@
 			{
 				Assert.Equal("PEOPLE", tablename);
 				LastFilter = filters;
+				LastParameters = new Hashtable(parameterHash);
 				// Each parameter name is replaced by its value in single quotes, so "CITY = @city"
 				// becomes "CITY = 'Boston'".
 				foreach (DictionaryEntry p in parameterHash)
@@ -142,6 +148,10 @@
 			Assert.Equal(new[] { "NAME", "AMOUNT" }, new[] { rows.Columns[0].ColumnName, rows.Columns[1].ColumnName });
 			Assert.Equal("Brown", rows.Rows[0]["NAME"]);
 			Assert.Equal("Smith", rows.Rows[1]["NAME"]);
+			// The city travels as a parameter; the filter text names it but does not hold its value.
+			Assert.Contains("@city", bridge.LastFilter);
+			Assert.DoesNotContain("Boston", bridge.LastFilter);
+			Assert.Equal("Boston", bridge.LastParameters["@city"]);
 		}
 
 		[Fact]
@@ -160,6 +170,36 @@
 		}
 
 		[Fact]
+		public void CompiledProcedureRunsAgainWithOtherArguments()
+		{
+			var bridge = new TableBridge();
+			StoredProcedure sp;
+			object procedures = Compile(bridge, "CREATE PROCEDURE NamesIn (@city varchar) AS SELECT NAME FROM PEOPLE WHERE CITY = @city ORDER BY NAME", out sp);
+			MethodInfo method = procedures.GetType().GetMethod("NamesIn");
+
+			// One compiled method serves every call. No row of PEOPLE is in Denver.
+			string[] cities = { "Austin", "Boston", "Denver" };
+			string[][] names = { new[] { "Jones" }, new[] { "Brown", "Smith" }, new string[0] };
+			for (int i = 0; i < cities.Length; i++)
+			{
+				// The count slot starts at -1, so a count of 0 must come from the call.
+				object[] args = { cities[i], bridge, -1 };
+				var result = (DataSet)method.Invoke(null, args);
+
+				DataTable rows = result.Tables[0];
+				string[] found = new string[rows.Rows.Count];
+				for (int r = 0; r < found.Length; r++)
+					found[r] = (string)rows.Rows[r]["NAME"];
+				Assert.Equal(names[i], found);
+				Assert.Equal(names[i].Length, (int)args[2]);
+
+				Assert.Contains("@city", bridge.LastFilter);
+				Assert.DoesNotContain(cities[i], bridge.LastFilter);
+				Assert.Equal(cities[i], bridge.LastParameters["@city"]);
+			}
+		}
+
+		[Fact]
 		public void LongProcedureWithABackslashAtTheTextCutCompiles()
 		{
 			// The query text is kept in attributes of 2000 characters; the backslash is the 2000th character.
